Drops on the selected list in the search form are accepted on the strength of a single shared flag. That flag does not say which list a drag came from, and it stays set after the drag ends. Rows dragged inside the selected list can therefore pull in whatever is highlighted in the results, and a later drag from elsewhere can look welcome. Only a running drag that began in the results list should add items. For any other drag of the form's own, or when selection is switched off by the options, the pointer should show that dropping is refused.

The two lists of this form, rptModels and rptSelModels, each start an OLE drag from their mouse-down and mouse-move handlers, and both write to the same two fields. _DragBox holds the small rectangle around the press, and _Dragging is set just before DoDragDrop. The drop side on rptSelModels then asks only two questions that concern the drag: is _Dragging true, and does _IdeBrowser have selected rows. Neither says where the drag came from.

That matters because rptSelModels is itself a drag source. Its own mouse-move handler sets _Dragging to true and calls DoDragDrop with the URIs of _SelBrowser. If the user lets go while still over the same list, OLEDragDrop sees _Dragging as true, finds rows highlighted in the results, and calls AddSelected. The rows under the pointer have nothing to do with what gets added.

The second weakness is the lifetime of the flag. Neither mouse-move handler clears _Dragging once DoDragDrop returns. It goes back to false on the next press or on a mouse-up in rptSelModels. An OLE drag normally swallows the button release that ends it, so I cannot count on a mouse-up arriving. Between the end of one drag and the next press, a drag from another window that passes over rptSelModels meets a true flag and is offered Copy.

The third is a disagreement between the two drop handlers. OLEDragDrop refuses when NoSelInvoke is set in _Options, but OLEDragOver does not look at that option. With NoSelInvoke set and rows selected in the results, the pointer promises a copy and the drop silently does nothing. The condition for showing the effect and the condition for acting on the drop should be one and the same.

A concrete case shows the first problem. Take a DragSize of 4x4, three rows highlighted in rptModels, no NoSelInvoke, and a left press on a row of rptSelModels at (100,50). The box runs from (98,48) and is 4 wide and 4 high, so a move to (110,50) is outside it and a drag starts. Releasing over rptSelModels today evaluates to true on all three conditions and AddSelected runs for the three highlighted results. With the origin recorded as the selected list, the same release evaluates to false, nothing is added, and the pointer shows no drop while hovering.

A second case covers the lifetime. Rows are dragged from rptModels to another window and released there. Today _Dragging is still true afterwards, so when something is then dragged in from outside while results are highlighted, OLEDragOver sets Copy and OLEDragDrop calls AddSelected. Once the state is cleared as soon as DoDragDrop returns, _Dragging is false at that moment, OLEDragOver leaves the effect alone, and the drop adds nothing.

I want the origin of the press to be an explicit piece of state. A small private enum with None, Results and Selection, plus one field, is enough. A boolean such as "came from the results" would also work for the drop test, but the mouse-move check benefits from knowing the exact list, and three named values read better than a flag whose false means two things. Comparing the dragged data with _IdeBrowser's selection is another route. It is worse, because the browser may supply its own data object when it handles BrowserBeginDrag, and I would have to interpret that.

Both fields that exist now stay, with their names and meanings. They are declared in another part of the class, and the mouse-up handler of rptModels probably resets them too. If that handler does not know about the origin field, a leftover origin does no harm: every decision that uses the origin also requires either _Dragging or a non-empty _DragBox. What still has to be checked is whether any other part of the form reads _Dragging after DoDragDrop has returned, since it is now false at that point.

Since the press and move code is written out twice, fixing the state in both copies would leave two places to keep in step. I prefer to pull the state handling into a few private helpers: one that arms a press, one that decides whether a move starts a drag, one that runs the drag, one that clears everything, and one that answers whether rptSelModels may take the drop. The handlers keep what really differs between the lists, namely the control that is hit-tested, the browser that is told, and the browser whose selection is dragged.

The order of events inside a drag has to survive. The browser is asked through BrowserBeginDrag before _Dragging becomes true, and the selected URIs are read only if the browser did not handle that message. For this reason the default data is passed as a Func<object> and evaluated inside the helper, not computed up front. Typing it as object also suits DoDragDrop, which takes its data as an object. The default effects remain Copy or Link, and AllowedEffect is still used when the browser handles the request.

Clearing belongs in a finally block. If DoDragDrop or the building of the data object throws, the exception still reaches whoever gets it today, but the form is no longer left believing that a drag is under way. The drop on rptSelModels is delivered while DoDragDrop is still running, so _Dragging and the origin are both intact when OLEDragDrop asks. Emptying _DragBox at the same time means a stray move with the button still reported as held cannot start a second drag from the same press.

For the hover effect I make one deliberate distinction. When the running drag belongs to this form and the list will not take it, the effect becomes None, so the pointer is honest. That covers a drag from rptSelModels itself, NoSelInvoke, and an empty selection in the results. When no drag of this form is running, the effect stays as the control supplies it, as the handler does today for drags it does not recognise. Forcing None there would change how foreign drags are treated, and that is a separate decision.

Nothing moves for the code that opens the form. ToolsManager creates frmSearch with its options and criteria through the constructors, and those are untouched. The visible differences are confined to what a drop on rptSelModels does and what the pointer shows above it. Adding items by command goes through its own route and does not consult any of this state.

If tests can drive the handlers, they should pin four things: a drop during a drag from rptModels with a non-empty selection still adds; the same drop during a drag from rptSelModels does not; with NoSelInvoke set the hover effect is None and the drop does nothing; and after a drag returns, normally or by exception, _Dragging is false. A press on a group-free area below the rows, or with the right button, should also leave the box empty so that no later move starts a drag. By hand, the quickest check is to highlight results, drag a row around inside the selected list, and confirm that the list does not grow.

@@ -2,9 +2,11 @@
  * Forwards events from the two report controls, rptModels and rptSelModels, to their browser
  * objects, _IdeBrowser and _SelBrowser, as IdeMsgEventArgs messages. After each call it copies
  * what the browser set (Handled, Cancel, tooltip text, drag data) back onto the control's event.
- * The mouse-down, mouse-move and mouse-up handlers share _DragBox and _Dragging to start one OLE
- * drag per press once the pointer leaves a small rectangle. _Dragging then decides whether
- * rptSelModels accepts a drop. Further handlers resize a docking pane when the filters view
+ * The mouse-down and mouse-move handlers of both controls start one OLE drag per press once the
+ * pointer leaves a small rectangle. ArmDrag, ShouldStartDrag, RunDrag and EndDrag keep the state
+ * of that press for both controls, including the list it began in. rptSelModels accepts a drop
+ * only from a running drag that began in rptModels; CanDropOnSelection holds the exact rule for
+ * both drag-over and drop. Further handlers resize a docking pane when the filters view
  * changes, and CmdBar1_Execute routes command ids to search, paging, edit and quick-view actions.
  */
 using System;
@@ -29,6 +31,23 @@
 {
 	internal partial class frmSearch : Form, IAppExt
 	{
+		/// <summary>
+		/// Names the list in which a press, and the drag that may grow out of it, began.
+		/// </summary>
+		private enum DragSourceList
+		{
+			/// <summary>No press that could become a drag.</summary>
+			None,
+			/// <summary>The result list, rptModels.</summary>
+			Results,
+			/// <summary>The list of selected items, rptSelModels.</summary>
+			Selection
+		}
+
+		// Only meaningful together with _DragBox (press armed) or _Dragging (drag running); on its
+		// own a leftover value starts nothing and lets no drop through.
+		private DragSourceList _DragSource = DragSourceList.None;
+
 		private void rptModels_ValueChanging(object sender, _DReportControlEvents_ValueChangingEvent e)
 		{
 			// The browser's result is ignored here; the event only tells it that the column, row
@@ -79,21 +98,11 @@
 
 		private void rptModels_MouseDownEvent(object sender, _DReportControlEvents_MouseDownEvent e)
 		{
-			// A drag box is built only for a left press on a row in the report area; any other
-			// press clears it, and no drag can then start. Example: with a 4x4 DragSize and a
-			// press at (100,50), the box runs from (98,48) with size 4x4.
+			// Only a press on a row in the report area can become a drag; ArmDrag checks the
+			// button and clears whatever an earlier press left behind.
 			var HitTest = rptModels.HitTest(e.x, e.y);
-			if (e.GetMouseButtons() == MouseButtons.Left &&
-				 HitTest.ht == XTPReportHitTestInfoCode.xtpHitTestReportArea && HitTest.Row != null)
-			{
-				_DragBox = new Rectangle(
-					new Point(e.x - (SystemInformation.DragSize.Width / 2), e.y - (SystemInformation.DragSize.Height / 2)),
-					 SystemInformation.DragSize);
-			}
-			else
-				_DragBox = Rectangle.Empty;
-			// Clearing the flag on every press lets a new drag start from this press.
-			_Dragging = false;
+			var onRow = HitTest.ht == XTPReportHitTestInfoCode.xtpHitTestReportArea && HitTest.Row != null;
+			ArmDrag(DragSourceList.Results, onRow, e.GetMouseButtons(), e.x, e.y);
 			// The mouse args carry zero clicks and zero wheel delta; only the buttons and position
 			// are real.
 			_IdeBrowser.ProcessEvents(new IdeMsgEventArgs(IdeMsg.BrowserMouseDown, new MouseEventArgs(e.GetMouseButtons(), 0, e.x, e.y, 0)));
@@ -101,22 +110,13 @@
 
 		private void rptModels_MouseMoveEvent(object sender, _DReportControlEvents_MouseMoveEvent e)
 		{
-			// A drag starts on the first move with the left button held outside the box; _Dragging
-			// stops further moves in the same press from starting it again.
-			if (!_Dragging && e.GetMouseButtons() == MouseButtons.Left && _DragBox != Rectangle.Empty && !_DragBox.Contains(e.x, e.y))
-			{
-				var args = new IdeBrowserDragEventArgs();
-				// The browser first gets the chance to supply the data and allowed effects; if it
-				// does not handle the event, the selected URIs are dragged with Copy or Link.
-				_IdeBrowser.ProcessEvents(new IdeMsgEventArgs(IdeMsg.BrowserBeginDrag, args));
-				// The flag is set before DoDragDrop, which does not return until the drag ends, so
-				// drag-over and drop on rptSelModels see _Dragging as true.
-				_Dragging = true;
-				if (args.Handled)
-					DoDragDrop(args.Data, args.AllowedEffect);
-				else
-					DoDragDrop(GdmExtensions.AsDataObject(_IdeBrowser.GetSelUris()), DragDropEffects.Copy | DragDropEffects.Link);
-			}
+			if (!ShouldStartDrag(DragSourceList.Results, e.GetMouseButtons(), e.x, e.y)) return;
+
+			// The browser first gets the chance to supply the data and allowed effects; if it does
+			// not handle the event, its selected URIs are dragged.
+			var args = new IdeBrowserDragEventArgs();
+			_IdeBrowser.ProcessEvents(new IdeMsgEventArgs(IdeMsg.BrowserBeginDrag, args));
+			RunDrag(args, () => GdmExtensions.AsDataObject(_IdeBrowser.GetSelUris()));
 		}
 
 		private void rptModels_SelectionChanged(object sender, EventArgs e)
@@ -179,8 +179,7 @@
 		{
 			// Every mouse-up here ends the shared drag state, including a drag that began in
 			// rptModels.
-			_Dragging = false;
-			_DragBox = Rectangle.Empty;
+			EndDrag();
 			if (e.GetMouseButtons() == MouseButtons.Right)
 			{
 				// The control takes focus first, so the selection command and the popup below act
@@ -275,35 +274,23 @@
 
 		private void rptSelModels_MouseDownEvent(object sender, _DReportControlEvents_MouseDownEvent e)
 		{
-			// Same drag-box setup as rptModels, writing to the same shared fields.
+			// Same setup as rptModels, but the press is recorded as belonging to this list, so a
+			// drag that grows out of it is not taken for one from the results.
 			var HitTest = rptSelModels.HitTest(e.x, e.y);
-			if (e.GetMouseButtons() == MouseButtons.Left &&
-				 HitTest.ht == XTPReportHitTestInfoCode.xtpHitTestReportArea && HitTest.Row != null)
-			{
-				_DragBox = new Rectangle(
-					new Point(e.x - (SystemInformation.DragSize.Width / 2), e.y - (SystemInformation.DragSize.Height / 2)),
-					 SystemInformation.DragSize);
-			}
-			else
-				_DragBox = Rectangle.Empty;
-			_Dragging = false;
+			var onRow = HitTest.ht == XTPReportHitTestInfoCode.xtpHitTestReportArea && HitTest.Row != null;
+			ArmDrag(DragSourceList.Selection, onRow, e.GetMouseButtons(), e.x, e.y);
 			_SelBrowser.ProcessEvents(new IdeMsgEventArgs(IdeMsg.BrowserMouseDown, new MouseEventArgs(e.GetMouseButtons(), 0, e.x, e.y, 0)));
 		}
 
 		private void rptSelModels_MouseMoveEvent(object sender, _DReportControlEvents_MouseMoveEvent e)
 		{
-			if (!_Dragging && e.GetMouseButtons() == MouseButtons.Left && _DragBox != Rectangle.Empty && !_DragBox.Contains(e.x, e.y))
-			{
-				var args = new IdeBrowserDragEventArgs();
-				// Drag data comes from _SelBrowser's selection, or from the browser itself if it
-				// handles BeginDrag.
-				_SelBrowser.ProcessEvents(new IdeMsgEventArgs(IdeMsg.BrowserBeginDrag, args));
-				_Dragging = true;
-				if (args.Handled)
-					DoDragDrop(args.Data, args.AllowedEffect);
-				else
-					DoDragDrop(GdmExtensions.AsDataObject(_SelBrowser.GetSelUris()), DragDropEffects.Copy | DragDropEffects.Link);
-			}
+			if (!ShouldStartDrag(DragSourceList.Selection, e.GetMouseButtons(), e.x, e.y)) return;
+
+			// Drag data comes from _SelBrowser's selection, or from the browser itself if it
+			// handles BeginDrag.
+			var args = new IdeBrowserDragEventArgs();
+			_SelBrowser.ProcessEvents(new IdeMsgEventArgs(IdeMsg.BrowserBeginDrag, args));
+			RunDrag(args, () => GdmExtensions.AsDataObject(_SelBrowser.GetSelUris()));
 		}
 
 		private void rptSelModels_SelectionChanged(object sender, EventArgs e)
@@ -354,18 +341,20 @@
 
 		private void rptSelModels_OLEDragDrop(object sender, _DReportControlEvents_OLEDragDropEvent e)
 		{
-			// Dropping adds items only when NoSelInvoke is not set, a drag from this form is under
-			// way, and _IdeBrowser has at least one selected row.
-			if ((_Options & SearchOption.NoSelInvoke) != SearchOption.NoSelInvoke && _Dragging && _IdeBrowser.SelRowsSize > 0)
+			// The same rule as in drag-over, so a drop does exactly what the pointer announced.
+			if (CanDropOnSelection())
 				AddSelected();
 		}
 
 		private void rptSelModels_OLEDragOver(object sender, _DReportControlEvents_OLEDragOverEvent e)
 		{
-			// Under the same drag and selection conditions the Copy effect is shown; otherwise the
-			// effect is left unchanged.
-			if (_Dragging && _IdeBrowser.SelRowsSize > 0)
+			// Copy is shown only when a drop would add items. Any other drag of this form, such as
+			// one that began in this very list, is refused visibly. For drags that do not come from
+			// this form the effect is left unchanged.
+			if (CanDropOnSelection())
 				e.effect = (int)DragDropEffects.Copy;
+			else if (_Dragging)
+				e.effect = (int)DragDropEffects.None;
 		}
 
 		private void FiltersView1_TogglePane(object sender, EventArgs e)
@@ -400,6 +389,79 @@
 			DkPane3.RecalcLayout();
 			DkPane3.NormalizeSplitters();
 			Pane2.SetHeightLimit(76, 180);
+		}
+
+		/// <summary>
+		/// Records a press that may become a drag. Only a left press on a row arms the drag box;
+		/// any other press leaves the state cleared, and no drag can then start.
+		/// </summary>
+		private void ArmDrag(DragSourceList source, bool onRow, MouseButtons buttons, int x, int y)
+		{
+			// Clearing the state on every press lets a new drag start from this press.
+			EndDrag();
+			if (buttons != MouseButtons.Left || !onRow) return;
+			// Example: with a 4x4 DragSize and a press at (100,50), the box runs from (98,48) with
+			// size 4x4.
+			var size = SystemInformation.DragSize;
+			_DragBox = new Rectangle(new Point(x - (size.Width / 2), y - (size.Height / 2)), size);
+			_DragSource = source;
+		}
+
+		/// <summary>
+		/// True on the first move with the left button held that leaves the drag box, provided the
+		/// press began in the given list.
+		/// </summary>
+		private bool ShouldStartDrag(DragSourceList source, MouseButtons buttons, int x, int y)
+		{
+			// _Dragging stops further moves in the same press from starting the drag again.
+			if (_Dragging || buttons != MouseButtons.Left) return false;
+			if (_DragSource != source || _DragBox == Rectangle.Empty) return false;
+			return !_DragBox.Contains(x, y);
+		}
+
+		/// <summary>
+		/// Runs the OLE drag and clears the drag state when it is over. The default data is only
+		/// built when the browser has not handled BeginDrag.
+		/// </summary>
+		private void RunDrag(IdeBrowserDragEventArgs args, Func<object> getDefaultData)
+		{
+			// The flag is set before DoDragDrop, which does not return until the drag ends, so
+			// drag-over and drop on rptSelModels see _Dragging as true.
+			_Dragging = true;
+			try
+			{
+				if (args.Handled)
+					DoDragDrop(args.Data, args.AllowedEffect);
+				else
+					DoDragDrop(getDefaultData(), DragDropEffects.Copy | DragDropEffects.Link);
+			}
+			finally
+			{
+				// The release that ends an OLE drag need not arrive as a mouse-up, so the state is
+				// cleared here; a later drag from elsewhere must not be taken for this one.
+				EndDrag();
+			}
+		}
+
+		/// <summary>
+		/// Forgets the current press and any drag that came from it.
+		/// </summary>
+		private void EndDrag()
+		{
+			_Dragging = false;
+			_DragBox = Rectangle.Empty;
+			_DragSource = DragSourceList.None;
+		}
+
+		/// <summary>
+		/// Decides whether rptSelModels takes the current drag. AddSelected works on the selection
+		/// of the result list, so only a drag that began there may trigger it.
+		/// </summary>
+		private bool CanDropOnSelection()
+		{
+			if (!_Dragging || _DragSource != DragSourceList.Results) return false;
+			if ((_Options & SearchOption.NoSelInvoke) == SearchOption.NoSelInvoke) return false;
+			return _IdeBrowser.SelRowsSize > 0;
 		}
 
 		private void CmdBar1_Execute(object sender, _DCommandBarsEvents_ExecuteEvent e)
